The converter for a user's login allowed flag only works in one direction. It shows the flag as the localized enabled or disabled text, but any binding that tries to write that text back ends in an exception, so the flag cannot be edited through the text it is displayed as.

Please make write-back work. Entering the enabled or disabled text of the current language should set the flag accordingly, ignoring case and surrounding white space. Anything that is not clearly one of the two texts must leave the stored flag untouched instead of throwing. What is displayed today must not change.

Today Convert takes a boxed bool and returns the language manager's text for Text_Enabled or Text_Disabled, while ConvertBack ignores its arguments and throws NotImplementedException. The comment there says the converter is one-way only, so this is a deliberate limit and not an oversight. The limit means that a column or input which shows the flag as text cannot also edit it: the first write from the target back to the source hits the throw.

The reverse direction has to answer one question: which flag value would have produced this text? The two texts are localized, so I cannot compare against fixed words. I have to ask the language manager for the same two entries that Convert uses and compare with those. That makes the key mapping shared knowledge between both directions, and I don't want it written twice. I put the two keys in constants and the choice between them in GetDisplayText, and both directions go through it. Convert then shrinks to a cast of the value and a call.

GetDisplayText returns a string, while Convert is declared to return object and passes on whatever the indexer gives. The report item code already calls Convert with a flag and three nulls and casts the result to string, so the texts are strings at run time. I cast explicitly in the helper, which compiles whether the indexer is typed as string or as object. That caller gets the same text as before. It also passes a null culture, which is a good reason not to start leaning on the culture argument anywhere.

For matching, I trim both sides and compare with CurrentCultureIgnoreCase. The texts are for people to read and type, so an ordinal comparison would be needlessly strict, and a stray trailing space should not turn a correct entry into a rejected one. I considered also accepting the literal words true and false, but the user never sees them in this display, and they would create a second vocabulary that no translation controls.

The more delicate part is text that does not match. This flag decides whether someone may log in, so treating everything other than the enabled text as false would be a bad shortcut: a typo would silently switch the flag. Throwing is not much better, because a mistyped word is ordinary input. Binding.DoNothing says exactly what I want, namely that the binding engine should not transfer a value, so the source keeps what it has. DependencyProperty.UnsetValue is the other candidate, but it signals that a conversion produced no value, and how that surfaces depends more on the binding. DoNothing is the plainer contract here.

There is one more case that a simple if and else chain would hide. If a language has the same text for both entries, or the lookup gives the same placeholder for both, the entered text matches both flags and the first test would win by accident. I therefore evaluate both matches and compare them: when they are equal, either neither text or both texts fit, and the answer is DoNothing. Only when exactly one fits is the flag known, and then it is simply the result of the enabled match. A missing text that comes back as null counts as no match, so Trim is never called on it.

As an example, assume the current language gives Enabled and Disabled for the two keys. Convert with true returns Enabled both now and afterwards. ConvertBack with " enabled " throws NotImplementedException under the present lines; under the new ones it returns true. ConvertBack with "Enabld" also throws at present, and afterwards returns Binding.DoNothing, as do a null value and anything that is not a string, which are turned away before the language manager is needed at all.

Some comments need to follow. The class summary speaks of one direction, the note on lazy resolution says the service is only required once Convert runs, and the one-way remark in ConvertBack becomes false. An existing binding that is two-way by default and relied on the exception to reject edits would now accept them; I think that is unlikely, but the XAML that uses this converter still has to be checked for it.

Tests should pin the round trip for true and false, an entry with different case and padding, an unknown word, a null value, and a language whose two texts are identical. Convert deserves a check that null and UnsetValue still give an empty text. A language switch between display and editing is also worth knowing about: the comparison uses the texts at the moment of writing, so a stale text from the previous language probably matches nothing and leaves the flag alone.

@@ -9,10 +9,13 @@
 namespace ElvoTor.ValueConverters.Users
 {
     /// <summary>
-    /// Converts a login allowed flag to a display string
+    /// Converts a login allowed flag to a display string and a display string back to the flag
     /// </summary>
     public class UserLoginAllowedToStringConverter : IValueConverter
     {
+        private const string EnabledTextKey = "Text_Enabled";
+        private const string DisabledTextKey = "Text_Disabled";
+
         private ILanguageManager _languageManager;
 
         #region Public Constructor
@@ -34,11 +37,38 @@
                 if (_languageManager == null)
                 {
                     // The language manager is resolved lazily on first use, so the service is only
-                    // required once Convert runs, not when the converter is created.
+                    // required once Convert or ConvertBack needs a text, not when the converter is created.
                     _languageManager = ServiceLocator.Current.GetService<ILanguageManager>();
                 }
                 return _languageManager;
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the text shown for a login allowed flag in the current language.
+        /// True maps to Text_Enabled and false to Text_Disabled.
+        /// </summary>
+        /// <param name="loginAllowed">The flag to get the text for.</param>
+        private string GetDisplayText(bool loginAllowed)
+        {
+            return (string)LanguageManager[loginAllowed ? EnabledTextKey : DisabledTextKey];
+        }
+
+        /// <summary>
+        /// Checks whether a text is the one shown for a login allowed flag.
+        /// Case and surrounding white space are ignored.
+        /// </summary>
+        /// <param name="text">The text to check.</param>
+        /// <param name="loginAllowed">The flag whose text is compared.</param>
+        private bool IsDisplayText(string text, bool loginAllowed)
+        {
+            string displayText = GetDisplayText(loginAllowed);
+            return displayText != null
+                && string.Equals(text.Trim(), displayText.Trim(), StringComparison.CurrentCultureIgnoreCase);
         }
 
         #endregion
@@ -55,25 +85,27 @@
             if (value == null || value == DependencyProperty.UnsetValue) return "";
 
             // The value must be a boxed bool, and any other non-null type makes the cast throw.
-            // True maps to Text_Enabled and false to Text_Disabled.
-            if ((bool)value == true)
-            {
-                return LanguageManager["Text_Enabled"];
-            }
-            else
-            {
-                return LanguageManager["Text_Disabled"];
-            }
+            return GetDisplayText((bool)value);
         }
 
         /// <summary>
-        /// Not Implemented
+        /// Converts a display string of the current language back to the login allowed flag.
         /// </summary>
         /// <param name="value">The value to convert back.</param>
+        /// <returns>The flag, or Binding.DoNothing if the value is not clearly one of the two texts.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The converter is one-way only, so bindings must not write the displayed text back.
-            throw new NotImplementedException();
+            string text = value as string;
+            if (text == null) return Binding.DoNothing;
+
+            bool isEnabledText = IsDisplayText(text, true);
+            bool isDisabledText = IsDisplayText(text, false);
+
+            // Equal results mean that neither text fits or that both do. The flag must not be
+            // guessed in that case, so the bound source keeps its value.
+            if (isEnabledText == isDisabledText) return Binding.DoNothing;
+
+            return isEnabledText;
         }
 
         #endregion
